A gun that is put away in the middle of a reload does not come back properly. If it is deactivated before the reload finishes, it stays marked as reloading and out of bullets for good, even with spare magazines. If it is only hidden, the finishing reload writes its counts onto the ammo panel while another gun is in hand. A gun that is hidden, deactivated and activated again also cannot be made visible. Reloads should complete on their original schedule either way, the panel should follow the gun in hand, and the gun should reappear when shown.

The reload today lives entirely inside one coroutine. It sets isReloading, shows the reload bar, waits for the delay, and only then clears isOutOfBullet, counts the next magazine, empties the shot count through the ConsumedBullet setter and clears isReloading. Nothing outside it knows when the reload is due. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not start them again on activation, so everything after the wait simply never happens.

The flags make that permanent. The setter starts a reload only when isReloading is false, and after an interrupted wait it stays true. Another write of a full shot count passes the Ammo comparison and is then turned away by that check. The comment beside it says that ConsumeBullet stops counting while isOutOfBullet is set, and that flag is cleared only after the wait. OnEnable refreshes the panel but looks at neither flag, so it offers no way out.

Take a gun with Ammo 30, Magazine 3, an extension of 1 and a ReloadTime of 2 seconds. Its thirtieth shot lands at game time 10, and the panel receives 30 and a reserve of 90. The object is deactivated at 11 and activated at 11.5. Under the present lines the panel again receives 30 and 90, and the gun stays there with three unused magazines. It should finish at 12 and report 0 and 60.

Hiding has the opposite problem. HideGun switches off the mesh objects, and when those are children of the gun the coroutine carries on. When it finishes, it assigns ConsumedBullet, whose setter writes to the panel unconditionally. The panel is shared by all guns, as the comment in ShowGun says. With the same numbers, if the player switches at 11 to a gun with Ammo 12, the panel receives 0 and 60 at time 12 while its maximum per magazine is still 12. The wrong values stay until the gun in hand updates the panel again.

The third fault sits in OnEnable, which collects childMeshes anew each time. GetComponentsInChildren without an argument skips inactive objects, and those are exactly the ones HideGun has just switched off. A gun hidden and then reactivated therefore loses its hidden child meshes from the list, and ShowGun has nothing to switch on. It belongs with the other two, because a gun that recovers its reload but stays invisible is still not back.

For the reload I record the moment it is due, in Time.time, when it starts. WaitForSeconds runs on scaled game time as well, so the two agree when the game is slowed or paused. On enabling, a gun that is still marked as reloading compares that moment with the current time. It waits for whatever is left, or completes at once if the moment has passed. In the example, 0.5 seconds remain at 11.5. Activated at 15 instead, the gun has its second magazine before OnEnable returns.

I considered restarting the full delay on activation, and also clearing isReloading when the gun goes away. Restarting makes a brief switch cost up to twice the reload time and treats a deactivated gun differently from a hidden one, whose wait already continues. Clearing the flag leaves the magazine empty until something asks for a reload again. Keeping the original deadline gives both ways of putting a gun away the same result.

That deadline also settles the reload bar. It is a separate component found in the scene, so it probably keeps running when the gun object goes away. As the finish time does not move, one call with the full ReloadTime at the start is still right, and resuming does not need to call it again. Whether the bar itself gets switched off along with a gun still has to be checked.

Disabling only the component is a trap. Unity does not stop coroutines in that case, so enabling it again could leave two waits running, and both would increment consumedMagazine. I therefore keep the Coroutine handle and stop it before starting the remaining wait. I prefer this to stopping the coroutine in an OnDisable method, since a subclass with its own OnDisable could silently bypass that, while OnEnable is already the virtual entry point here.

For the panel I need to know whether the gun is hidden, so HideGun and ShowGun maintain a flag. The three panel updates become one method that returns early while the flag is set. It sets the maximum per magazine together with the two counts, so the panel cannot mix one gun's maximum with another's counts. The reserve calculation and its worked example move there unchanged. A hidden gun still counts correctly; it just leaves the display alone until ShowGun.

The flag starts false, so a gun's first activation collects its meshes and fills the panel as it does now. Activation while hidden keeps the existing mesh list and leaves the panel untouched. Passing true to GetComponentsInChildren would also find the hidden meshes, but it would bring in any that a prefab keeps switched off on purpose, and ShowGun would then switch those on.

The place where ShowGun clears the flag matters. If a mesh sits on the gun object itself, switching it on runs OnEnable in the middle of the loop. Clearing the flag only after the loop means OnEnable still sees a hidden gun and does not replace the list being walked. HideGun likewise sets the flag after its loop. In OnEnable the panel reference has to be assigned before the reload is resumed, because completing on the spot goes through the ConsumedBullet setter.

The order inside completion stays as it is: isReloading is cleared after the shot count is set, so that assignment cannot itself start another reload. The setter's magazine check also keeps its meaning, so the last magazine still triggers none. AutomaticGunController and SemiAutoGunController call ConsumeBullet from Attack, and they need no change. The name and meaning of the protected flags stay too.

Play mode tests should pin down four things. A gun deactivated mid-reload finishes at its original time, and one reactivated after that time is ready immediately, each using exactly one magazine. Toggling only the component mid-reload also uses just one. A hidden gun that finishes reloading leaves the panel alone, and ShowGun then reports 0 and 60 for the example. Hiding, deactivating, activating and showing a gun brings its meshes back.

@@ -2,8 +2,9 @@
  * Base for guns that tracks ammo per magazine, drives reloads and keeps the shared ammo panel in
  * step. The magazine count is gunData.Magazine plus DataSaveThem.getExntendClip for this gun, and
  * consumedMagazine counts the one in use. Subclasses call ConsumeBullet per shot. The
- * ConsumedBullet setter updates the panel and, when a magazine runs dry and another is left,
- * starts a timed reload.
+ * ConsumedBullet setter updates the panel unless this gun is hidden and, when a magazine runs dry
+ * and another is left, starts a timed reload. A reload keeps its due time when the gun is hidden
+ * or deactivated, and OnEnable picks up one that was cut short.
  */
 using System.Collections;
 using Effects;
@@ -41,6 +42,22 @@
 
 		protected bool isReloading;
 
+		/// <summary>
+		/// Time.time at which the current reload is due. Only meaningful while isReloading is set.
+		/// </summary>
+		private float reloadEndTime;
+
+		/// <summary>
+		/// The coroutine waiting for the current reload. Deactivating the gun stops it without
+		/// clearing this field.
+		/// </summary>
+		private Coroutine reloadRoutine;
+
+		/// <summary>
+		/// Set from HideGun until ShowGun. A hidden gun leaves the shared ammo panel alone.
+		/// </summary>
+		private bool isHidden;
+
 		private AmmoPanelController ammoPanelController;
 
 		[HideInInspector]
@@ -76,9 +93,7 @@
 			set
 			{
 				consumedBullet = value;
-				// The second value is the reserve, e.g. Ammo 30, Magazine 3, extension 1, on the
-				// first magazine: 30 * (3 + 1 - 1) = 90.
-				ammoPanelController.OnFireBullet(consumedBullet, gunData.Ammo * (gunData.Magazine + DataSaveThem.getExntendClip(gunData.GunId) - consumedMagazine));
+				RefreshAmmoPanel();
 				if (consumedBullet >= gunData.Ammo)
 				{
 					isOutOfBullet = true;
@@ -87,17 +102,45 @@
 					// stops counting.
 					if (consumedMagazine < gunData.Magazine + DataSaveThem.getExntendClip(gunData.GunId) && !isReloading)
 					{
-						StartCoroutine(_Reload(gunData.ReloadTime));
+						BeginReload();
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Points the shared ammo panel at this gun's counts. Does nothing while the gun is hidden,
+		/// because the panel then belongs to the gun in hand.
+		/// </summary>
+		private void RefreshAmmoPanel()
+		{
+			if (isHidden)
+			{
+				return;
+			}
+			ammoPanelController.maxAmmoPerMag = gunData.Ammo;
+			// The second value is the reserve, e.g. Ammo 30, Magazine 3, extension 1, on the
+			// first magazine: 30 * (3 + 1 - 1) = 90.
+			ammoPanelController.OnFireBullet(consumedBullet, gunData.Ammo * (gunData.Magazine + DataSaveThem.getExntendClip(gunData.GunId) - consumedMagazine));
+		}
+
+		private void BeginReload()
+		{
+			isReloading = true;
+			reloadEndTime = Time.time + gunData.ReloadTime;
+			reloadRoutine = StartCoroutine(_Reload(gunData.ReloadTime));
+			UnityEngine.Object.FindObjectOfType<ReloadBarController>().DisplayReloadBar(gunData.ReloadTime);
+		}
+
 		private IEnumerator _Reload(float delay)
 		{
-			isReloading = true;
-			UnityEngine.Object.FindObjectOfType<ReloadBarController>().DisplayReloadBar(gunData.ReloadTime);
 			yield return new WaitForSeconds(delay);
+			FinishReload();
+		}
+
+		private void FinishReload()
+		{
+			reloadRoutine = null;
 			isOutOfBullet = false;
 			consumedMagazine++;
 			// Goes through the setter so the panel shows the fresh magazine.
@@ -105,6 +148,34 @@
 			isReloading = false;
 		}
 
+		/// <summary>
+		/// Picks up a reload whose coroutine was lost when the gun was deactivated. The due time
+		/// does not move, so the time spent away counts towards the reload.
+		/// </summary>
+		private void ResumeReload()
+		{
+			if (!isReloading)
+			{
+				return;
+			}
+			// Disabling only the component leaves the coroutine running, and two of them would use
+			// up two magazines.
+			if (reloadRoutine != null)
+			{
+				StopCoroutine(reloadRoutine);
+				reloadRoutine = null;
+			}
+			float remaining = reloadEndTime - Time.time;
+			if (remaining > 0f)
+			{
+				reloadRoutine = StartCoroutine(_Reload(remaining));
+			}
+			else
+			{
+				FinishReload();
+			}
+		}
+
 		public void Reload()
 		{
 			if (consumedMagazine < gunData.Magazine + DataSaveThem.getExntendClip(gunData.GunId))
@@ -169,6 +240,7 @@
 			{
 				childMeshes[i].gameObject.SetActive(false);
 			}
+			isHidden = true;
 		}
 
 		public void ShowGun()
@@ -177,23 +249,30 @@
 			{
 				childMeshes[i].gameObject.SetActive(true);
 			}
+			// Cleared only after the loop: activating a mesh on the gun object itself runs OnEnable,
+			// which must not collect childMeshes again halfway through.
+			isHidden = false;
 			// The ammo panel is shared by all guns, so showing a gun repoints it to this gun's
 			// counts.
-			ammoPanelController.maxAmmoPerMag = gunData.Ammo;
-			ammoPanelController.OnFireBullet(consumedBullet, gunData.Ammo * (gunData.Magazine + DataSaveThem.getExntendClip(gunData.GunId) - consumedMagazine));
+			RefreshAmmoPanel();
 		}
 
 		protected virtual void OnEnable()
 		{
-			childMeshes = GetComponentsInChildren<SkinnedMeshRenderer>();
+			if (!isHidden)
+			{
+				// Inactive children are not found, so a hidden gun keeps the list it already has.
+				childMeshes = GetComponentsInChildren<SkinnedMeshRenderer>();
+			}
 			if (gunData == null)
 			{
 				// gunData is built once; unowned guns get GetGun's placeholder data.
 				gunData = new GunCollectedData(GunInventoryTools.GetGun(gunID));
 			}
 			ammoPanelController = UnityEngine.Object.FindObjectOfType<UiGameplayController>().ammoPanelController;
-			ammoPanelController.maxAmmoPerMag = gunData.Ammo;
-			ammoPanelController.OnFireBullet(consumedBullet, gunData.Ammo * (gunData.Magazine + DataSaveThem.getExntendClip(gunData.GunId) - consumedMagazine));
+			// Needs the panel reference, because an overdue reload finishes right here.
+			ResumeReload();
+			RefreshAmmoPanel();
 		}
 
 		protected void Start()
